The sale confirmation page can only be filled properly once. Calling ShowSaleCardConfirm a second time stacks the new cards on top of those already in the grid. If the page has already started, the price and spirit point text keeps the old numbers. A caller that wants to confirm a different selection has to build a whole new page.

Please let the same page be shown again with another selection. The grid should hold exactly the cards passed last, and the text should match them. Callers that fill the page once before it starts must see no difference.

ShowSaleCardConfirm looks like a method one may call at any time, but it only works properly for a single call made early. The comments admit both limits: each call adds card buttons without clearing the grid, and the two totals are shown once in Start, so the call has to come before the first frame. On a confirmation page for selling cards, that means a reused page can show one thing and have been given another.

There are two separate causes. The first is that AddCardButtonIntoGrid creates a child under uiGridObj for every card and keeps no reference to it, so nothing can later say which buttons belong to the previous selection. The second is that the totals go into soldPrice and soldSpiritPower, but the only thing that carries them to the label is the UpdateSalePriceInfo call in Start. A later call updates the fields and leaves the text alone.

Take a first call before Start with three cards whose totals come to a price of 300 and 30 spirit points, with a CardPriceBonus of 1. Start writes 300 and 30 into the label. Some frames later a second call passes two cards worth 250 and 12. Under the present lines the grid holds five buttons, soldPrice is 250, and the label still says 300 and 30. Under the new lines the three old buttons go away, two are added, and the label is rewritten with 250 and 12.

For the grid, I keep a list of the button objects this page creates and remove exactly those before adding new ones. The shorter route is to destroy every child of uiGridObj, but that would also take out anything placed under the grid by other means, and a first call would start deleting things it leaves alone today. With a list, the first call finds nothing to remove, so it adds its buttons just as it does now.

Removal needs some care because of how Unity destroys objects. Destroy takes effect only at the end of the frame, while repositionNow is set right after the new buttons are added. If the grid lays out its children in that same frame, which is probably how UIGridEx behaves, the dying buttons would still count and the new ones would start several cells in. So each old button is detached from its parent first and then destroyed. DestroyImmediate would avoid the issue too, but Unity advises against it in running game code, and detaching is enough here.

For the label, I want ShowSaleCardConfirm to write the text itself only once Start has been through its own preparation. Start also sets up the string content, and writing before that is pointless since Start writes the current totals anyway. A flag, isPageReady, set right after the UpdateSalePriceInfo call in Start, separates the two cases. I could call UpdateSalePriceInfo unconditionally, but then the early call would touch a label that is not prepared yet and do the formatting twice. The flag keeps the normal path as it is: fields first, text in Start.

That also settles the orders in which things can happen. Two calls before Start leave the second selection in the grid and its totals in the fields, and Start shows them. A page that starts with no call at all shows zeros, as it would today, but a first call after that now brings the label up to date instead of being too late. CardSaleManager assigns the three callbacks and then calls ShowSaleCardConfirm with its selection, and that keeps compiling and working, since the signature does not change.

The remaining edge cases are small. An empty list on a repeated call now really gives an empty grid, because the old buttons are gone, and the label shows zeros. A null list still throws, though on a repeated call the earlier buttons have already been taken out by then; null was never a valid argument, so I leave that. Passing the same list object again after changing its contents works, because the buttons are tracked in their own list and not derived from the cards. A button destroyed by something else compares equal to null in Unity and is skipped.

I record each button immediately after NGUITools.AddChild returns it, before ShowNonLabelButton runs. If filling a button fails halfway, the object is still known and the next call can clean it up. Two comments stop being true, the one on the totals and the one about stacking, so both have to be rewritten, and the method deserves a summary that states it can be called again.

A test should pin down four things: one call before Start gives one button per card and the right text after Start; a second call after Start leaves only the second selection under the grid and its numbers in the label; two calls before Start behave like the last one alone; and a child of the grid that this page did not create survives a repeated call. The child count is right straight after the call because of the detaching, so that check needs no wait for the end of the frame.

@@ -20,11 +20,19 @@
  private string infoStr =
  CommonData.Instance.TranslatedString(5000234);		//'{0}'円＆'{1}'ＳＰ取得してよろしいですか
  /// <summary>
- /// Both totals are set by ShowSaleCardConfirm and shown once in Start, so that call must come
- /// before the first frame for the label to show real numbers.
+ /// Both totals are set by ShowSaleCardConfirm. Start shows them the first time; a call made after
+ /// Start writes them to the label itself.
  /// </summary>
  private int soldPrice;
  private int soldSpiritPower;
+ /// <summary>
+ /// True once Start has prepared the labels and shown the totals.
+ /// </summary>
+ private bool isPageReady = false;
+ /// <summary>
+ /// Card buttons this page has put into the grid, kept so that a new selection can replace them.
+ /// </summary>
+ private List<GameObject> cardButtonObjs = new List<GameObject>();
 
  private string catagory = "CardSaleConfirm";
  /// <summary>
@@ -96,6 +104,9 @@
   // 7.Update sale price display
   UpdateSalePriceInfo(soldPrice, soldSpiritPower);
 
+  // From now on ShowSaleCardConfirm has to refresh the price display by itself
+  isPageReady = true;
+
   // R.Auto play start animation
   StartFunction(null, animationDuration);
  }
@@ -259,14 +270,17 @@
    }
  }
 
- // Public function, Call from unit who want to show sale card page
+ /// <summary>
+ /// Public function, call from unit who want to show sale card page. It can be called again at any
+ /// time, before or after Start, to replace the shown cards and totals with another selection.
+ /// </summary>
  public void ShowSaleCardConfirm(List<Card> cardOnSelect)
  {
   // The list is kept by reference and enumerated straight away; an empty list gives an empty grid
   // and zero totals, a null list throws.
   CardsOnSelect = cardOnSelect;
-  // Each call adds new card buttons without clearing the grid, so a second call stacks on top of
-  // the first.
+  // The buttons of an earlier call go first, so the page shows only the cards passed last.
+  RemoveCardButtonsFromGrid();
   AddCardButtonIntoGrid(CardsOnSelect);
   // Makes the grid lay out the newly added children.
   UiGridEx.repositionNow = true;
@@ -283,6 +297,12 @@
 
   // Add ActivityData CardPriceBonus mumber
   soldPrice = (int)(price * GameApp.Instance.ActivityData.CardPriceBonus);
+
+  // Before Start the label is not prepared yet, and Start shows the totals itself
+  if (isPageReady)
+   {
+    UpdateSalePriceInfo(soldPrice, soldSpiritPower);
+   }
  }
 
  // Add card button
@@ -291,10 +311,29 @@
   foreach (Card card in cards)
    {
     GameObject cardObj = NGUITools.AddChild(uiGridObj, cardButtonPref);
+    // Remember the button so that the next selection can remove it.
+    cardButtonObjs.Add(cardObj);
     // A small negative z puts the card button a little in front of the grid plane.
     cardObj.transform.localPosition = new Vector3(0, 0, -0.01f);
     cardObj.GetComponent<CardButton>().ShowNonLabelButton(card, string.Empty, false);
    }
+ }
+
+ // Remove the card buttons added by an earlier call, other children of the grid stay
+ void RemoveCardButtonsFromGrid()
+ {
+  foreach (GameObject cardObj in cardButtonObjs)
+   {
+    if (cardObj != null)
+     {
+      // Destroy takes effect only at the end of the frame, so the button leaves the grid first;
+      // otherwise the grid could still keep a cell for it.
+      cardObj.transform.parent = null;
+      Destroy(cardObj);
+     }
+   }
+
+  cardButtonObjs.Clear();
  }
 
  // Set All Btn state
